When the crow-watch scenery is handed its objects after it is already active, they keep whatever visibility they came with until some later save change or game load. They should match the saved quest state at once, so players never see stale birds, eggs or bow. Configuring it while inactive should still only store the objects.

Configure only assigns the five fields. The visibility work belongs to Refresh, which OnEnable calls once as its last step. That is fine when the objects are present before the component is enabled. In Unity, though, adding a component to an active object during play runs OnEnable before the caller can reach Configure, so that first Refresh works on whatever the fields held then, and nothing looks at the new objects until another event arrives.

The repair belongs in Configure, but an unconditional Refresh there is too broad. Configure is probably also called by scene-building code or on a disabled component, and Refresh probably writes saved flags as well as toggling objects, so it should run only while the scenery is listening. I could ask isActiveAndEnabled, but that can be true in the editor outside play mode. The changed handle is a closer signal: OnEnable assigns it, and Unity does not normally call OnEnable outside play mode. For it to mean "listening now", OnDisable has to clear it, because today it disposes the handle and keeps the reference. I clear loaded alongside it so the pair stays consistent.

Take an enabled component given an active bow when the errand is already completed. Under the present lines bow is stored and Configure returns, leaving the bow active. Under the new lines changed is not null, so Refresh runs after all five assignments and should hide it. Now take a component that was enabled and then disabled before Configure: without the clearing, changed would still hold a disposed handle and trigger a Refresh; with it, changed is null, only the fields change, and the next OnEnable brings the scenery up to date.

A test should pin down three cases: Configure before enabling, Configure while enabled, and Configure after disabling followed by enabling again. The second should show the right visibility with no storage change or load in between, and the third should leave the objects untouched until the component is enabled. The refresh has to come last in Configure, since an earlier call would see a mix of old and new objects. Callers notice one difference: configuring live scenery now has its effect immediately, including any flags Refresh derives.

@@ -31,6 +31,10 @@
         /// </summary>
         private bool revising;
 
+        /// <summary>
+        /// Hands over the scenery objects. Works before or after the component is enabled: live
+        /// scenery is matched to the saved state at once, otherwise the next OnEnable does it.
+        /// </summary>
         public void Configure(GameObject weapon, GameObject[] nestBirds, GameObject[] fedBirds = null,
             GameObject food = null, GameObject hiddenEggs = null) {
             bow = weapon;
@@ -39,6 +43,10 @@
             feeding = fedBirds ?? Array.Empty<GameObject>();
             grain = food;
             cacheEggs = hiddenEggs;
+            // A component added to an active object has already had its OnEnable refresh, without
+            // these objects. The handle is only set while subscribed, so configuring inactive
+            // scenery never touches the saved flags.
+            if (changed != null) Refresh();
         }
 
         private void OnEnable() {
@@ -55,8 +63,11 @@
         }
 
         private void OnDisable() {
+            // Cleared as well as disposed, because Configure reads a set handle as "listening".
             changed?.Dispose();
+            changed = null;
             loaded?.Dispose();
+            loaded = null;
         }
 
         public void Refresh() {
